While a hint is cooling down, the only feedback is the overlay image slowly draining, so a player cannot tell how many seconds remain before the hint can be used again. The hint button should be able to show the remaining cooldown as a number, counting down alongside the overlay and vanishing with it when the cooldown ends. The label must be optional so existing hint buttons keep working unchanged. Designers should also be able to choose between whole seconds and tenths of a second per button.

Today the cooldown is purely visual. Disable sets Front.fillAmount to 1, activates the overlay's game object and enables the component. Each frame, Update subtracts Time.deltaTime / CooldownTime from the fill. Once the fill reaches 0, which Image's clamping makes an exact value, it hides the overlay and disables itself. Nothing turns that fill into a time a player can read. The file already imports TMPro but never uses it, so a text label next to the overlay is a natural fit with what the project already depends on.

The remaining time comes straight from the state the component already keeps. The fill starts at 1 and loses deltaTime / CooldownTime per frame, so Front.fillAmount * CooldownTime is the number of seconds left. I do not need a separate timer. A second counter could also drift from the overlay, for example when the F1 cheat zeroes the fill. Deriving the label from fillAmount keeps the number and the image in step by construction.

I add two serialized fields with matching public properties, following the file's pattern of a private field plus a get/set property: a TextMeshProUGUI for the label and a bool ShowTenths. The label is optional. A button with no label assigned must behave exactly as it does now, so the two small helpers that touch the text return early when CooldownText is null. This check is not a generic null guard. It is what makes the feature opt-in for buttons already configured in scenes.

Rounding matters. If I truncated, a cooldown with 0.4 seconds left would read "0" while the overlay is still visible and the hint is still blocked. Rounding up avoids that. In whole-second mode I use Mathf.CeilToInt. In tenths mode I take Mathf.Ceil(remaining * 10f) / 10f and format it with "0.0". Without that ceiling, "0.0" would round 0.025 down to "0.0" just before the overlay disappears.

Two examples with CooldownTime of 5. Right after Disable the fill is 1, so remaining is 5. The label reads "5", or "5.0" with ShowTenths. After one 0.02-second frame the fill is 0.996 and remaining is 4.98. Rounding up still gives "5" or "5.0", so the first visible step comes only once a whole second or a tenth has passed. At a fill of 0.5, remaining is 2.5, which reads "3" in whole seconds and "2.5" in tenths. Near the end, a fill of 0.005 means 0.025 seconds, which reads "1" or "0.1". Under the current lines, each of these moments shows only a partly filled image.

In Update, I refresh the label right after the fill is reduced. In the branch where the fill hits 0, I hide the label next to the overlay. On the final frame the label is briefly set to "0" (or "0.0" with ShowTenths) and then hidden in the same frame, so the player never sees it. In Disable, I activate the label and write its first value before the component starts counting, so the first frame shows the full cooldown rather than stale text. I keep the label's visibility in its own helper instead of assuming it sits under Front's game object, because the designer may place it anywhere in the hierarchy.

The F1 cheat still only zeroes the fill. On the next frame the subtraction leaves it clamped at 0, the label update and hiding run as usual, and the cooldown ends. The label lags one frame behind there, just as the overlay's hiding already does. Cancel does not touch the cooldown today and I leave it that way, since it only clears UseHint. Use and CreateHintObject are unaffected. The component's enabled state, the fill values, and when the overlay hides all stay as they are, so the rest of the program sees no change.

The file's header comment describes the cooldown as refilling an overlay image. That would now be incomplete, so I extend it to mention the optional label, rounded up, that hides with the overlay.

For tenths I format with ToString("0.0"), which follows the current culture and may show a comma as the decimal separator. For a player-facing countdown that is arguably right, so I do not force the invariant culture and do not need another import.

A test should check these things. After Disable with CooldownTime 5 the label reads "5", or "5.0" in tenths mode. With the fill set to 0.5 it reads "3" and "2.5". With a fill of 0.005 it reads "1" and "0.1", never zero while visible. The label becomes inactive on the same frame the overlay does. Finally, a Hint with no CooldownText assigned goes through Use, Update and Disable without errors and hides the overlay at the same point as before.

@@ -2,7 +2,8 @@
  * Picks one random cell that must be painted, is not done and is not already in Paint state, then
  * spawns a hint marker aimed at it and starts a cooldown. The cooldown refills an overlay image
  * and enables the component. Update then drains the fill each frame and hides the overlay when it
- * is empty.
+ * is empty. An optional label shows the remaining cooldown, rounded up to whole seconds or tenths,
+ * and is hidden together with the overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
     [SerializeField]
     private Vector3 creatPosition;
 
+    [SerializeField]
+    private TextMeshProUGUI cooldownText;
+
+    [SerializeField]
+    private bool showTenths;
+
     public float CooldownTime { get => cooldownTime; set => cooldownTime = value; }
 
     public Image Front { get => front; set => front = value; }
@@ -37,6 +44,10 @@
 
     public Vector3 CreatPosition { get => creatPosition; set => creatPosition = value; }
 
+    public TextMeshProUGUI CooldownText { get => cooldownText; set => cooldownText = value; }
+
+    public bool ShowTenths { get => showTenths; set => showTenths = value; }
+
     void Update()
     {
         if (enabled)
@@ -44,10 +55,12 @@
             // From a fill of 1, the fill empties in CooldownTime seconds; for example, 5 seconds
             // at 0.02-second frames drops it by 0.004 per frame.
             Front.fillAmount -= Time.deltaTime / CooldownTime;
+            UpdateCooldownText();
             // Exact comparison works because Image clamps fillAmount to the range 0 to 1.
             if (Front.fillAmount == 0)
             {
                 Front.gameObject.SetActive(false);
+                SetCooldownTextActive(false);
                 enabled = false;
             }
         }
@@ -104,8 +117,37 @@
     {
         Front.fillAmount = 1;
         Front.gameObject.SetActive(true);
+        SetCooldownTextActive(true);
+        UpdateCooldownText();
         // Re-enabling the component restarts the countdown in Update.
         enabled = true;
         GameplayController.Instance.UseHint = false;
     }
+
+    private void UpdateCooldownText()
+    {
+        if (CooldownText == null)
+        {
+            return;
+        }
+        // Remaining seconds follow the fill; they are rounded up so the label never reads zero
+        // while the overlay is still visible.
+        float remaining = Front.fillAmount * CooldownTime;
+        if (ShowTenths)
+        {
+            CooldownText.text = (Mathf.Ceil(remaining * 10f) / 10f).ToString("0.0");
+        }
+        else
+        {
+            CooldownText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    private void SetCooldownTextActive(bool active)
+    {
+        if (CooldownText != null)
+        {
+            CooldownText.gameObject.SetActive(active);
+        }
+    }
 }
